When the K91 forms are built, a selected person who has no SZJA record is passed over silently. No personal form is made for them and nothing says so, so an incomplete submission looks like a complete one. After a run it should be possible to read which persons were left out. A caller should also be able to ask, when setting the job up, for those persons to be listed among the errors, with one overall message if several were selected and none has data. Callers who do not ask must get the same errors and counts as today.

The gap sits in LetrehozSzemelyes. It takes the first SzemelySZJAAdat of the person, and when there is none it returns hibaLista.Count() straight away. Nothing is added to hibaLista and nothing is remembered, so the returned number is the same as if the person had never been selected.

Letrehoz does not make up for this. Its own description says that the progress bar advances for persons skipped for lacking SZJA data too, so even the bar gives no hint. Once the forms are built it saves the database and finishes. A user who selects a group and gets a clean result has to count the personal forms by hand to find that somebody is missing.

Take three selected persons, where the second has no SZJA record and nothing else goes wrong. Under the present lines the call for the second person returns 0, and after SaveDB hibaLista is still empty. That outcome is identical to a run in which all three have their data.

The Hungarian remark on the null check suggests that such persons can be filtered out on purpose by an earlier query. That matters for the design: a missing record is not always a mistake. If I put a message into hibaLista for every skip without being asked, a run that is fine today would start to show errors, and a caller that probably treats a count above zero as a failure would behave differently. So the messages have to be opt-in.

The facts themselves can be collected always, because collecting them disturbs nobody. I keep a private list, kihagyottSzemelyek, and expose it through a read-only KihagyottSzemelyek property. The skip branch adds the person to the list and then returns the same count as before. A caller that wants its own presentation, such as a separate notice instead of an error, can read the persons there without touching hibaLista.

For the opt-in I add a third constructor parameter, kihagyottakJelzese, with false as its default. The K91 submission form creates this object with two arguments, the persons and the correction flag, and that call compiles unchanged and gets the quiet behaviour. A settable property would work too, but helyesbites already arrives through the constructor and is stored in a field, so a second flag of the same sort belongs beside it.

I considered adding the message directly in the skip branch. It would be shorter, but LetrehozSzemelyes is public and returns the running count, so the option would then alter its return value for each person. It would also make it impossible to tell, at that point, whether one person is missing or everybody is. Reporting once at the end of Letrehoz keeps the branch simple and lets the text depend on the whole run.

The place at the end is deliberate. The report comes after the company form is filled and after SaveDB, so neither of those steps can see messages that were not there before. Whether either of them looks at hibaLista still has to be checked, but with this order the answer does not matter. The skipped persons also come out together as the last messages, not scattered among validation errors from other people's forms.

With the option on, the three-person example gives one extra message at the end. It says that the person has no SZJA data and therefore no 15K91M form was made, followed by the full name and the tax identifier. If there were no other errors, hibaLista holds one item where it held none. With the option off it still holds none, but KihagyottSzemelyek contains the second person in both cases.

The other example is a selection of forty persons where none has a record, which could happen if the data has not been prepared yet. Today that ends without any message at all. Forty nearly identical lines would be poor help, so when more than one person was selected and all were skipped, I add a single message stating that none of the selected persons has SZJA data. For a selection of exactly one I keep the named message, since it is just as short and says more.

The name in the message comes from Segedeszkoz.TeljesNev with the Mostani type, which is probably what the personal form header uses too, so the user sees a familiar form of the name. The identifier may be missing for a person whose data is incomplete. I do not want empty brackets in that case, so the text then says "nincs megadva". Both null and an empty ADOAZON lead there.

Running Letrehoz twice on the same object needs a decision. If the list only grew, the second run would report each person twice, and the comparison with Szemelyek.Count would be wrong. I therefore clear it as the first step of Letrehoz, before the check for an empty selection, so that KihagyottSzemelyek always describes the latest run. The messages from an earlier run stay in hibaLista, as nothing in these lines clears that list and I do not want to start doing so here.

The property returns a read-only wrapper, so a caller cannot add to the list or empty it. It is a live view, though: someone who holds on to it across a second run will see the new content. That is acceptable for a list that is meant to be read right after building, and the description says that it belongs to the latest run. I leave the forms alone, so nothing about what is submitted changes.

Tests should pin down the three-person case with the option off and on: the same hibaLista as now in the first, exactly one more item in the second, and the same single person in KihagyottSzemelyek in both. They should also cover a selection of several persons with no data giving one general message, a selection of one giving the named message, a person without an identifier, and a second call of Letrehoz that does not double the list. Since Letrehoz works with the database and the progress bar on the main form, these probably need some scaffolding, while the collecting part can be checked through LetrehozSzemelyes alone: for a person without a record it returns before it uses the company dictionary.

@@ -35,13 +35,41 @@
         /// </summary>
         bool Helyesbites;
 
+        /// <summary>
+        /// When this is true, Letrehoz also reports the persons left out for lacking SZJA data in
+        /// hibaLista, so they raise the count it returns. When it is false, they can be read only
+        /// from KihagyottSzemelyek.
+        /// </summary>
+        bool KihagyottakJelzese;
+
+        /// <summary>
+        /// LetrehozSzemelyes adds to this list, and Letrehoz empties it at the start of each run.
+        /// </summary>
+        List<SZEMELY> kihagyottSzemelyek = new List<SZEMELY>();
+
+        /// <summary>
+        /// The persons who got no K91M form in the latest run because they have no SzemelySZJAAdat
+        /// record. It is filled whether or not KihagyottakJelzese is set.
+        /// </summary>
+        public IEnumerable<SZEMELY> KihagyottSzemelyek
+        {
+            get { return kihagyottSzemelyek.AsReadOnly(); }
+        }
+
         
         /// <summary>
         /// For an empty list, vallalat stays null; Letrehoz returns before anything reads it.
         /// </summary>
-        public NyomtatvanyK91(List<SZEMELY> szemelyek, bool helyesbites)
+        /// <param name="szemelyek">The selected persons; the company is taken from the first one.</param>
+        /// <param name="helyesbites">True to mark the company form as a correction.</param>
+        /// <param name="kihagyottakJelzese">
+        /// True to list the persons without SZJA data in hibaLista at the end of Letrehoz. By
+        /// default they are left out without a message.
+        /// </param>
+        public NyomtatvanyK91(List<SZEMELY> szemelyek, bool helyesbites, bool kihagyottakJelzese = false)
         {
             Helyesbites = helyesbites;
+            KihagyottakJelzese = kihagyottakJelzese;
 
             Szemelyek = szemelyek.OrderBy(sz => sz.VEZNEV).ThenBy(sz => sz.ADOAZON).ToList();
             if (szemelyek.Count() > 0)
@@ -102,10 +130,15 @@
         /// person count plus one. For 3 persons it is 4: each person adds one step, including
         /// persons skipped for lacking SZJA data, and the final step after the loop reaches 4
         /// before the bar is hidden.
+        /// The skipped persons are collected in KihagyottSzemelyek; if KihagyottakJelzese is set,
+        /// they are also reported in hibaLista as the last step.
         /// </summary>
         public override int Letrehoz()
         {
             #region Létrehozás
+            // KihagyottSzemelyek describes the latest run only, even if that run has no persons.
+            kihagyottSzemelyek.Clear();
+
             if (Szemelyek.Count == 0)
             {
                 hibaLista.Add("Nincsenek dolgozók a kiválasztott halmazban!");
@@ -145,6 +178,11 @@
             
             // The database is saved once, after all the forms are built.
             Adatbazis.DB.SaveDB(true, true);
+
+            // This comes last, so the messages about skipped persons cannot affect the filling of
+            // the forms or the saving.
+            if (KihagyottakJelzese)
+                KihagyottakHibalistaba();
             
             #endregion
 
@@ -212,6 +250,9 @@
 
             if (szja == null) //Ha már valamiért a lekérdezésnél kiszűrtük!
             {
+                // The person is only remembered here; Letrehoz decides after the loop whether to
+                // report it, so the count returned below is not affected.
+                kihagyottSzemelyek.Add(szemely);
                 return hibaLista.Count();
             }
 
@@ -257,6 +298,30 @@
             return hibaLista.Count();
         }
 
+        /// <summary>
+        /// Adds the skipped persons to hibaLista, one message for each. If several persons were
+        /// selected and all of them were skipped, a single general message is added instead. For
+        /// example, 3 persons of whom 1 lacks data give one message with that person's name, and
+        /// 3 persons who all lack data also give one message, without names.
+        /// </summary>
+        private void KihagyottakHibalistaba()
+        {
+            if (Szemelyek.Count > 1 && kihagyottSzemelyek.Count == Szemelyek.Count)
+            {
+                hibaLista.Add("A kiválasztott dolgozók egyikének sincs SZJA adata, ezért nem készült 15K91M nyomtatvány!");
+                return;
+            }
+
+            foreach (SZEMELY sz in kihagyottSzemelyek)
+            {
+                string nev = Segedeszkoz.TeljesNev(sz, Segedeszkoz.NevTipus.Mostani);
+                string adoazonosito = string.IsNullOrEmpty(sz.ADOAZON) ? "nincs megadva" : sz.ADOAZON;
+                hibaLista.Add(string.Format(
+                    "A dolgozónak nincs SZJA adata, ezért nem készült hozzá 15K91M nyomtatvány: {0} (adóazonosító: {1})",
+                    nev, adoazonosito));
+            }
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     }
